Logging to a channel means repeating the channel on every call, for example passing "Network" to each Debug, Warning and Error call. Code that logs a lot to one channel is noisy, and a single mistyped channel name silently splits that code's messages across two channels. I want a way to obtain a logger tied to one channel once, keep it, and then log debug, warning and error messages through it without passing the channel again. It must write through the same shared logger and writers as the existing static calls, and all existing calls must keep working unchanged.

The Log class is a static facade over one Logger instance created in the static constructor. It has two shapes of call for each level. The first takes only a message. The second takes a message plus a channel of any type J and forwards both to logger.Debug, logger.Warning or logger.Error. The channel overloads are the only way to tag a message with a channel, so a component that logs under "Network" has to pass that value on every call. Nothing in the class lets a caller fix the channel once.

This is a gap in the class's own job. Channels exist to group messages, and the grouping is only as reliable as the string repeated at each call site. With Log.Warning("timeout", "Network") in one place and Log.Error("refused", "Netwrok") in another, those messages end up under different channels. Nothing flags the mistake, because the channel is just a generic value handed to the logger. Keeping the value in one object per component removes the repetition and the chance of drift.

I plan a static factory on Log that takes the channel and returns a small nested sealed class, generic in J, that stores the channel in a readonly field. The class exposes Debug<T>, Warning<T> and Error<T>, each taking only the message. Each forwards to the matching static Log.Debug, Log.Warning or Log.Error overload, passing the stored channel. It also exposes the channel through a read-only property so a component can see what it was given. The constructor is internal, so the factory is the intended way in, while code elsewhere in the assembly can still construct one directly.

Another option is a set of extension methods, or a channel parameter on the existing single-argument overloads. The extension route needs a separate static class and still takes no state, so the channel would be repeated anyway. Changing the existing overloads would alter signatures that AssetsPreloader and FightComponent call with a single string, and would risk overload clashes with the two-parameter generic forms. A nested type keeps everything in this file and leaves every current signature exactly as it is.

Forwarding through the static methods, rather than holding a reference to the Logger, matters. The bound logger then always goes through the one static logger field, the same path as every other call, and it follows the class's existing Dispose behaviour with no extra state of its own. It also means the writers that other parts of the program register through Log.Logger.AddWriter, such as the database writer, the app logs model and the error popup model, receive channel-bound messages the same way they receive the static ones. A bound logger cannot go out of sync with the facade.

An example: Log.Warning("timeout", "Network") today calls logger.Warning("timeout", "Network"). With the new lines, a component stores the result of the factory called with "Network", and calling Warning("timeout") on it calls Log.Warning("timeout", "Network"), which makes the identical logger.Warning call. Likewise, calling Debug(42) on a logger bound to the channel value 7 ends in logger.Debug(42, 7), the same as calling Log.Debug(42, 7) directly. The only difference at the call site is that the channel is no longer written there.

There are some edge cases. The channel keeps its generic type J, so enum or string channels pass through unconverted, exactly as the two-argument overloads already pass them. A null channel is stored and forwarded as null, which is what passing null to the existing overloads does today. I don't add a check, because the facade has never had one and the two paths should behave the same. The bound object is immutable, so sharing it between threads is no riskier than calling the static methods. Messages keep their generic type T per call, so the logger still decides how each T is formatted.

Besides the factory and the nested class, the documentation needs small updates. The class summary describes the channel support, so it gains a paragraph about binding a channel once. Each of the three channel overload summaries gains a pointer to the factory, so anyone reading those docs finds the alternative. Existing comments stay true: the bound logger adds no disposal path and keeps no logger reference, so the note in Dispose about later calls reaching the disposed instance applies to it unchanged.

A test should pin down that each of the three bound methods arrives at a registered writer with the same level, message and channel as the equivalent static call. The existing tests already add and remove writers through Log.Logger, so a writer that records what it receives can compare Log.Error("x", "Net") with a bound "Net" logger's Error("x"). The test should also check that the channel property returns the value passed to the factory, and that two bound loggers for different channels never mix their channels.

Callers don't have to change. The factory and nested type are additions, and the static Debug, Warning, Error, Dispose and Logger members keep their signatures and behaviour. Existing uses such as Log.Debug("PreLoading: start load assets") and Log.Logger.RemoveWriter keep compiling and doing what they do now.

@@ -4,6 +4,7 @@
 /// 
 /// <para>It supports debug, warning and error logging with different channels. Every log has associated UUID that is generated in the logger (it's non webGL issue).</para>
 /// <para>You can manage log levels of output (by default - debug). Available levels are debug, log (warning message is printed as it is of log level), error and none (no messaging). <br/> </para>
+/// <para>A channel can be bound once with <see cref="ForChannel{J}(J)"/>; the returned logger writes every message to that channel without repeating it.</para>
 /// </summary>
 public sealed class Log
 {
@@ -36,6 +37,17 @@
     }
     
     /// <summary>
+    /// Creates a logger bound to a single channel, so the channel does not have to be repeated on every call.
+    /// </summary>
+    /// <typeparam name='J'>The message type of the channel.</typeparam>
+    /// <param name="channel">The channel every message of the returned logger is written to (e.g. "Network", "Authentication"...).</param>
+    /// <returns>A logger that forwards to the channel overloads of <see cref="Log"/>.</returns>
+    static public ChannelLog<J> ForChannel<J>(J channel)
+    {
+        return new ChannelLog<J>(channel);
+    }
+    
+    /// <summary>
     /// Logs a debug message to the log.
     /// </summary>
     /// <typeparam name='T'>The message type of the message.</typeparam>
@@ -48,6 +60,7 @@
     
     /// <summary>
     /// Logs a debug message with channel to the log.
+    /// <para>To log many messages to the same channel, see <see cref="ForChannel{J}(J)"/>.</para>
     /// </summary>
     /// <typeparam name='T'>The message type of the message.</typeparam>
     /// <typeparam name='J'>The message type of the channel.</typeparam>
@@ -71,6 +84,7 @@
     
     /// <summary>
     /// Logs a warning message with channel to the log.
+    /// <para>To log many messages to the same channel, see <see cref="ForChannel{J}(J)"/>.</para>
     /// 
     /// </summary>
     /// <typeparam name='T'>The message type of the message.</typeparam>
@@ -107,6 +121,7 @@
     }
     /// <summary>
     /// Logs an error message with channel to the log.
+    /// <para>To log many messages to the same channel, see <see cref="ForChannel{J}(J)"/>.</para>
     /// </summary>
     /// <typeparam name='T'>The message type of the message.</typeparam>
     /// <typeparam name='J'>The message type of the channel.</typeparam>
@@ -118,4 +133,60 @@
         logger.Error(message, channel);
 
     }
+    
+    /// <summary>
+    /// A logger bound to one channel. Created by <see cref="ForChannel{J}(J)"/>.
+    /// Every call forwards to the matching channel overload of <see cref="Log"/>, so it writes through the same logger instance.
+    /// </summary>
+    /// <typeparam name='J'>The message type of the channel.</typeparam>
+    public sealed class ChannelLog<J>
+    {
+        private readonly J channel;
+        
+        internal ChannelLog(J channel)
+        {
+            this.channel = channel;
+        }
+        
+        /// <summary>
+        /// The channel this logger writes to.
+        /// </summary>
+        public J Channel
+        {
+            get
+            {
+                return channel;
+            }
+        }
+        
+        /// <summary>
+        /// Logs a debug message to the bound channel.
+        /// </summary>
+        /// <typeparam name='T'>The message type of the message.</typeparam>
+        /// <param name="message">The message to log.</param>
+        public void Debug<T>(T message)
+        {
+            Log.Debug(message, channel);
+        }
+        
+        /// <summary>
+        /// Logs a warning message to the bound channel.
+        /// </summary>
+        /// <typeparam name='T'>The message type of the message.</typeparam>
+        /// <param name="message">The message to log.</param>
+        public void Warning<T>(T message)
+        {
+            Log.Warning(message, channel);
+        }
+        
+        /// <summary>
+        /// Logs an error message to the bound channel.
+        /// </summary>
+        /// <typeparam name='T'>The message type of the message.</typeparam>
+        /// <param name="message">The message to log.</param>
+        public void Error<T>(T message)
+        {
+            Log.Error(message, channel);
+        }
+    }
 }
